The File > Open dialog accepts only one archive at a time. Anyone who wants several MIX archives side by side has to go through the dialog once per file. Because the open logic handles exactly one file, it also offers no way to report a batch where some files fail and others load.

The dialog should allow several files to be picked at once. Each file should open in its own tab, and one bad file must not stop the rest from opening. Failures should be reported together in a single message that says which files failed and why.

When exactly one file is chosen, the behaviour and the error text stay as they are today.

Today `ExecuteFileOpenCommand` builds an `OpenFileDialog` with only a filter set, so the dialog runs in single-selection mode. After the dialog, one try block does all the work. It constructs a `MixArchive` from `ofd.FileName`, wraps it in a `MixArchiveTab` and a `TabItem`, adds that to `OpenArchives`, wires up the view model's `TabClosed` handler and selects the tab. The catch disposes `mix` if it exists and shows a message box built from the exception's type name and message. The whole flow is bound to a single path, which is why the user has to repeat the dialog for every archive.

The need is plain. Modders and people inspecting game data usually want several archives open together, and the tabbed window is clearly meant for that, since `OpenArchives` is a collection. Only the command stands in the way. A secondary gap follows once there is more than one file: the current error handling assumes a single failure and a single message. If I simply looped the existing try/catch, a batch of five broken files would pop up five modal boxes in a row, and none of them would say which file it belongs to.

I want to keep the per-archive work exactly as it is and run it once per selected file. So I am pulling the body of the try block out into a private `OpenArchive(string fileName)`. It creates the archive, the tab, the tab item and the close handler, and returns the `MixArchiveTab`. It keeps its own `mix` local, initialised to null, and catches any exception, calls `mix?.Dispose()` and rethrows with a bare `throw;`. That keeps the existing guarantee: an archive that was constructed but whose tab could not be set up is released, while a constructor failure disposes nothing. The close handler still captures that call's own `tabItem` and `tabViewModel`, so closing one tab removes exactly that tab and disposes only its archive. That matters more now that several handlers are created in a single command run.

The command then sets `Multiselect = true` on the dialog and walks `ofd.FileNames`. For every path it calls `OpenArchive` inside its own try/catch. A failure goes into a list of path/exception pairs and the loop carries on with the next file, so one corrupt archive does not block the rest. I track the most recently returned tab. After the loop, if any archive opened, that tab becomes `SelectedTab`. For a single file this is the same as today: the newly opened tab is selected right after it is added. For a batch, the last file that opened successfully is the one shown, which matches what a user sees when opening files one after another.

I considered selecting the first opened tab instead, or selecting each tab as it is added. Selecting each tab as it is added would change `SelectedTab` several times during one command and fire a property change for each. That is wasted work and could flicker the UI for large batches. Selecting only once at the end is cleaner and keeps the single-file path equivalent.

The failures are reported by a new `ReportOpenFailures`, which takes the list and the number of files that were chosen. When only one file was chosen, it builds exactly the message the current catch builds: "Failed to open file as MIX archive, error;", a newline, the exception type name, a newline, the message, with caption "Error opening file", an OK button and the Hand icon. Keying this on the number of files chosen rather than the number of failures matters. If three files are picked and one fails, the old text would not say which one, so in that case I use the batch format. The batch format opens with "Failed to open N of M files as MIX archives, errors;". Then, for each failure, a blank line, the full path, and a line of the form "TypeName: message". It is built with a `StringBuilder`, so `System.Text` joins the imports, and `System.Collections.Generic` comes in for the `List` and `KeyValuePair`. The caption, buttons and icon stay the same as before.

A concrete case: the user selects `C:\Games\A.mix` and `C:\Games\B.mix`, and B is not a valid archive. Under the current code this selection is impossible, because the dialog lets only one file be highlighted. Under the new code A's tab is added and selected. Then one message box appears reading "Failed to open 1 of 2 files as MIX archives, errors;", a blank line, "C:\Games\B.mix", and then the exception type name, a colon and its message. B's archive, if its constructor got as far as returning, is disposed inside `OpenArchive` before the exception reaches the loop.

A second case: the user picks only `C:\Games\B.mix` and it fails. Before and after, the message box shows "Failed to open file as MIX archive, error;" followed by the type name and message on separate lines, and no tab is added. `lastOpened` stays null, so `SelectedTab` is left alone, just as today, where the assignment sits after the failing line in the try block.

Some edge cases. If the dialog is cancelled, the early return is unchanged. If every selected file fails, no tab is selected and a single batch message lists them all. If the same file is chosen twice across two commands, it opens twice, as today; deduplication is a separate concern. There is one pre-existing quirk that I am deliberately keeping: if something throws after `OpenArchives.Add`, the tab item stays in the collection while its archive is disposed. The order of operations inside `OpenArchive` is preserved, so single-file behaviour does not shift, and nothing in those later lines is expected to throw in practice.

Nothing outside this view model depends on the command's shape. The application starts the window through its startup URI, and the view model is only reached through XAML bindings to `FileOpenCommand`, `OpenArchives` and `SelectedTab`. None of those names or types change, and `FileOpenCommand` still points at `ExecuteFileOpenCommand` with the same signature. The new helpers are private. The file's header comment describes single-file opening and a single error report, so it has to be rewritten to cover the batch behaviour and combined reporting. The comment about `mix` staying null moves with the code into `OpenArchive`, where it is still accurate.

For tests, the useful points to pin down are these. A multi-file selection with one bad file still adds tabs for the good files. The last successful tab ends up selected. Exactly one message box is produced, listing only the failing paths with their counts. A single-file failure yields byte-for-byte the existing message. Separately, a failure raised after archive construction must leave that archive disposed, and that should be checked through `OpenArchive` so the rethrow path is exercised.

@@ -1,10 +1,14 @@
 /*
- * Runs the main window: opening a file loads it as a MIX archive and shows it in a new tab, which
- * becomes the selected tab. Each tab's close event removes the tab and disposes its archive. A
- * failed open disposes whatever archive was created and reports the exception type and message.
+ * Runs the main window: opening files loads each one as a MIX archive and shows it in a new tab;
+ * the last archive that opens becomes the selected tab. Each tab's close event removes the tab and
+ * disposes its archive. A file that fails to open has whatever archive was created disposed, and
+ * once every chosen file has been tried the failures are reported together with their exception
+ * types and messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -65,19 +69,51 @@
 		{
 			var ofd = new Microsoft.Win32.OpenFileDialog
 			{
-				Filter = "MIX Archives|*.dat;*.mix|All Files|*.*"
+				Filter = "MIX Archives|*.dat;*.mix|All Files|*.*",
+				Multiselect = true
 			};
 			
             if(ofd.ShowDialog() != true)
 				return;
 
+			// Every chosen file is opened on its own, so one bad file does not keep the others
+			// from opening. Failures are collected and reported together once all files are tried.
+			var failures = new List<KeyValuePair<string, Exception>>();
+			MixArchiveTab lastOpened = null;
+
+			foreach (var fileName in ofd.FileNames)
+			{
+				try
+				{
+					lastOpened = this.OpenArchive(fileName);
+				}
+				catch (Exception archiveOpenError)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(fileName, archiveOpenError));
+				}
+			}
+
+			// The last archive that opened becomes the selected tab.
+			if (lastOpened != null)
+				this.SelectedTab = lastOpened;
+
+			if (failures.Count > 0)
+				this.ReportOpenFailures(failures, ofd.FileNames.Length);
+		}
+
+		/// <summary>
+		/// Opens one file as a MIX archive and adds a tab for it. On failure any archive that was
+		/// created is disposed and the exception is rethrown.
+		/// </summary>
+		private MixArchiveTab OpenArchive(string fileName)
+		{
 			// mix stays null if the MixArchive constructor throws, so the catch disposes only an
 			// archive that was actually created.
 			MixArchive mix = null;
 
 			try
 			{
-				mix = new MixArchive(ofd.FileName);
+				mix = new MixArchive(fileName);
 				var tab = new MixArchiveTab(mix);
 				var tabItem = new TabItem()
 				{
@@ -94,17 +130,47 @@
 					this.OpenArchives.Remove(tabItem);
 					tabViewModel.MixArchive.Dispose();
 				};
-				this.SelectedTab = tab;
+				return tab;
 			}
-			catch (Exception archiveOpenError)
+			catch
 			{
 				mix?.Dispose();
+				throw;
+			}
+		}
 
-				MessageBox.Show("Failed to open file as MIX archive, error;" + Environment.NewLine +
+		/// <summary>
+		/// Shows one message for all files that failed to open. A single chosen file keeps the
+		/// plain message; several chosen files list each failing path with its error.
+		/// </summary>
+		private void ReportOpenFailures(List<KeyValuePair<string, Exception>> failures, int fileCount)
+		{
+			string message;
+
+			if (fileCount == 1)
+			{
+				var archiveOpenError = failures[0].Value;
+				message = "Failed to open file as MIX archive, error;" + Environment.NewLine +
 					archiveOpenError.GetType().Name + Environment.NewLine +
-					archiveOpenError.Message,
-					"Error opening file", MessageBoxButton.OK, MessageBoxImage.Hand);
+					archiveOpenError.Message;
 			}
+			else
+			{
+				var builder = new StringBuilder();
+				builder.Append("Failed to open " + failures.Count + " of " + fileCount +
+					" files as MIX archives, errors;");
+				foreach (var failure in failures)
+				{
+					builder.AppendLine();
+					builder.AppendLine();
+					builder.Append(failure.Key);
+					builder.AppendLine();
+					builder.Append(failure.Value.GetType().Name + ": " + failure.Value.Message);
+				}
+				message = builder.ToString();
+			}
+
+			MessageBox.Show(message, "Error opening file", MessageBoxButton.OK, MessageBoxImage.Hand);
 		}
 
 		public void ExecuteAboutCommand(object sender)
